Tidy up Output_Selection_Control so that each rule about the output group is stated only once. Today the test for outputs outside the group on the same divider is written out twice, and the loop that copies the frequency-select method appears three times. Binding also loops over the outputs only to stop at the first one, and the IDIV entry is enabled by one rule and at once overruled by another. This makes it easy to correct one copy and miss the rest. Which outputs receive which method, and which controls end up enabled, must stay as they are.

The control treats the first bound output as the driver of its group, but the code says so only indirectly. Outputs[ 0 ] is spelled out in the design lookup, the radio binder call, the handler, both capture methods and the enable logic. A reader has to notice that these all mean the same thing. I want that idea to have one name, First_Output, and every one of these places to go through it.

The clearest duplication is the question of which outputs lie outside the group but share its divider. Capture_Divider_Control_Method asks it inside FirstOrDefault, and Capture_Output_Control_Method asks it inside Where. The two predicates differ only in the name of the lambda parameter. They have to agree, because one direction pulls a method from those outputs and the other pushes a method to them. If someone refined one predicate alone, the group would listen to a different set of outputs from the set it writes to.

The second duplication is the assignment loop. The handler copies the first output's method to the rest of the group, the divider path copies a source's method to the whole group, and the method path copies the first output's method to the outside outputs. Each is the same operation with a different source and a different set of targets. One helper that takes those two things covers all three, and the handler then shows the difference between its branches in its arguments.

I make the helper take the source output and not the method value. Every present loop reads Frequency_Select_Control_Method from its source again on each pass. Passing the value would read it once, which is probably equivalent, but it would rest on how the setter behaves, and that setter belongs to another class. Keeping the read inside the loop costs nothing and leaves no doubt, so I do that and say it in the comment.

For the shared query I choose a property that returns the Where result without materialising it. The present Where is also consumed lazily by its foreach, and FirstOrDefault stops at the first match, so a lazy sequence fits both uses. Calling ToList would take a snapshot before the first assignment, which is a small change in evaluation that this work does not need. The property has to name its element type, which the present lambdas leave to inference. It is probably Si5332ClockOutputConfig, given the members used on the items, and the compiler settles that at once.

With the query and the helper in place, the two capture methods have little left in them. I could keep them as thin wrappers, but their names do not say much about direction, and the comment above the branch in the handler already explains it. Putting the few remaining lines in the branches lets that comment sit next to the code it describes. The case with no match still needs its null check, and the remark that the group then keeps its current method moves along with it.

It is tempting to go further on the divider path. The handler first copies the first output's method to the others and then, if an outside source exists, overwrites the whole group. I could pick the final source up front and assign once. That would drop intermediate assignments on the other outputs, and with them any change notifications those assignments raise. Something else may listen to them, so I keep both steps in their present order.

Take a group of A and B with an outside output C on the same divider. Say A's method changes to Controlled_By_IDIV while B and C are Register_Controlled. At present the first loop sets B to Controlled_By_IDIV and Capture_Output_Control_Method then sets C to the same. Under the new lines the first Copy_Control_Method call sets B, and the second, given the outside outputs, sets C. All three end on Controlled_By_IDIV, reached in the same order.

Now say A and B are Register_Controlled, and A's divider changes to one that C uses with Input_Pin_Controlled. At present B is first given Register_Controlled, then C is found as the source and both A and B become Input_Pin_Controlled. The new lines do the same: the copy to the rest runs first, FirstOrDefault returns C, and the copy from C covers the whole of Outputs, including A. If no outside output uses that divider, source is null in both versions and the group stays on Register_Controlled.

Binding has its own small puzzle. The loop compares each output with Outputs.First( ), and since the first pass always matches, it attaches the weak handler and breaks. A comment is needed to explain that the loop does not loop. Attaching the handler directly to First_Output does the same and states the intent. An empty group fails no later than before, because the binder call just above already reads the first element, and it still does through the property.

The enabling code contradicts itself for a moment. Enable_UI gives the IDIV entry the same state as the radio buttons, and UI_Update then replaces that with a check on the method. For an output with a named divider and Register_Controlled, the entry is set to true and then to false. After the change it is set to false once. The final state matches, and only the brief intermediate value goes away. That could matter only to something reacting to every flip of IsEnabled on that entry, which I consider unlikely and no loss.

Folding Enable_UI into UI_Update also brings out a case that is easy to misread. With no divider name and the method Controlled_By_IDIV, the radio buttons are disabled while the IDIV entry is enabled. That looks odd, but it is what the present lines produce, since the last assignment ignores the divider. I keep it and say in a comment that the entry follows the method alone. Whether it ought to depend on the divider too is a question of behaviour and does not belong in this work.

A test should pin down the results and not the structure. The useful cases are a method change reaching both the rest of the group and an outside output on the same divider, an outside output on a different divider staying untouched, a divider change adopting the first outside match, and a divider change with no match keeping the method. For the controls, it should check the enabled states with and without a divider name, for Controlled_By_IDIV and for one other method. Those hold under the present lines and must hold unchanged afterwards.

@@ -13,6 +13,7 @@
 	using Com.ValmeRix.Timing.Device.Si5332.IO;
 	using Com.ValmeRix.Timing.WPF.Misc;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Controls;
@@ -38,22 +39,24 @@
 			Output_Selection_Binder.Add( RB_Integer_Divider , Si5332FunctionControlMethod.Controlled_By_IDIV );
 		}
 		
-		private Si5332Design Design => Outputs[ 0 ].Design;
+		/// <summary>The output that drives the group.</summary>
+		private Si5332ClockOutputConfig First_Output => Outputs[ 0 ];
+
+		private Si5332Design Design => First_Output.Design;
+
+		/// <summary>
+		/// Outputs that are not in the group but use the first output's divider. The query is
+		/// evaluated each time it is enumerated.
+		/// </summary>
+		private IEnumerable<Si5332ClockOutputConfig> Outside_Outputs_On_Divider =>
+			Design.Config.Outputs.Items.Where( output => !Outputs.Contains( output ) && output.Divider == First_Output.Divider );
 
         public void Bind_Output( params Si5332ClockOutputConfig[] outputs )
 		{
 			Outputs = outputs;
-			Output_Selection_Binder.Bind( Outputs[ 0 ] , nameof( Si5332ClockOutputConfig.Frequency_Select_Control_Method ) );
-			foreach( var output in outputs )
-			{
-				// The first pass always matches, so the weak handler is attached to the first
-				// output only.
-				if( output == Outputs.First( ) )
-				{
-					output.Add_PropertyChanged_Weak_Handler( Output_Clock_PropertyChanged );
-					break;
-				}
-			}
+			Output_Selection_Binder.Bind( First_Output , nameof( Si5332ClockOutputConfig.Frequency_Select_Control_Method ) );
+			// The first output drives the group, so only it is watched for changes.
+			First_Output.Add_PropertyChanged_Weak_Handler( Output_Clock_PropertyChanged );
             IDIV_Entry_Control.Bind_To_Output( Si5332PinControlledSelection.P0 , outputs );
 			UI_Update( );
 		}
@@ -68,63 +71,49 @@
 			if( propertyChangedEventArgs.PropertyName == nameof( Si5332ClockOutputConfig.Frequency_Select_Control_Method ) ||
 				propertyChangedEventArgs.PropertyName == Si5332ClockOutputConfig.Divider_Key )
 			{
-				foreach( var output in Outputs.Skip( 1 ) )
-				{
-					output.Frequency_Select_Control_Method = Outputs[ 0 ].Frequency_Select_Control_Method;
-				}
+				Copy_Control_Method( First_Output , Outputs.Skip( 1 ) );
 				// After a divider change, the group takes its method from an output outside the
 				// group on that divider. After a method change, the method is pushed out to those
 				// outputs instead.
 				if( propertyChangedEventArgs.PropertyName == Si5332ClockOutputConfig.Divider_Key )
 				{
-					Capture_Divider_Control_Method( );
+					// The first matching output is used. With no match, the group keeps its
+					// current method.
+					var source = Outside_Outputs_On_Divider.FirstOrDefault( );
+					if( source != null )
+					{
+						Copy_Control_Method( source , Outputs );
+					}
 				}
 				else
 				{
-					Capture_Output_Control_Method( Outputs[ 0 ] );
+					Copy_Control_Method( First_Output , Outside_Outputs_On_Divider );
 				}
                 UI_Update( );
 			}
 			Use_Count--;
 		}
 
-		private void Capture_Divider_Control_Method( )
+		/// <summary>
+		/// Gives each target the control method of the source. The source is read again for every
+		/// target.
+		/// </summary>
+		private static void Copy_Control_Method( Si5332ClockOutputConfig source , IEnumerable<Si5332ClockOutputConfig> targets )
 		{
-			// The first matching output outside the group is used. With no match, the group keeps
-			// its current method.
-			var source = Design.Config.Outputs.Items.FirstOrDefault( output => !Outputs.Contains( output ) && output.Divider == Outputs[ 0 ].Divider );
-			if( source == null )
+			foreach( var target in targets )
 			{
-				return;
-			}
-			foreach( var output in Outputs )
-			{
-				output.Frequency_Select_Control_Method = source.Frequency_Select_Control_Method;
-			}
-		}
-
-		private void Capture_Output_Control_Method( Si5332ClockOutputConfig config )
-		{
-			foreach( var item in Design.Config.Outputs.Items.Where( o => !Outputs.Contains( o ) && o.Divider == Outputs[ 0 ].Divider ) )
-			{
-				item.Frequency_Select_Control_Method = config.Frequency_Select_Control_Method;
+				target.Frequency_Select_Control_Method = source.Frequency_Select_Control_Method;
 			}
 		}
 		
 		private void UI_Update( )
 		{
-			bool enable = !string.IsNullOrEmpty( Outputs[ 0 ].Divider?.Name );
-			Enable_UI( enable );
-			// This runs after Enable_UI, so this line alone sets the IDIV entry's final state.
-			IDIV_Entry_Control.IsEnabled = Outputs[ 0 ].Frequency_Select_Control_Method == Si5332FunctionControlMethod.Controlled_By_IDIV;
-		}
-
-		private void Enable_UI( bool enable )
-		{
+			bool enable = !string.IsNullOrEmpty( First_Output.Divider?.Name );
 			RB_Divider.IsEnabled = enable;
 			RB_Fractional_Divider.IsEnabled = enable;
 			RB_Integer_Divider.IsEnabled = enable;
-			IDIV_Entry_Control.IsEnabled = enable;
+			// The IDIV entry follows the method alone, whether or not a divider is set.
+			IDIV_Entry_Control.IsEnabled = First_Output.Frequency_Select_Control_Method == Si5332FunctionControlMethod.Controlled_By_IDIV;
         }
 	}
 }
